The shop tests never check what the special box ("1 (1)") actually gives when it is opened through the chest screen. They only count saved parts after many purchases. Also, the refusal test sets a balance of 29 gems against the 30-gem special box but overwrites it before anything is asserted. Cover a single special-box opening end to end, and make the 29-gem refusal checked in its own right.

The chest flow is exercised only for the normal box. `ChestOpensAfterASecondToShowTheWonItem` buys "1/Buy" with 8 gems, presses "Chest", waits a second, and then reads the item name, the chest sprite and the saved `_num` count. The special box appears only in `BoxesDrawByRateAndTheSpecialBoxFromTheFifthItemOn`, and there only as twenty presses followed by a sum over the three top parts' counters. Nothing confirms that one special purchase opens the chest screen, or that the name it reveals is a top part rather than any part. Nothing confirms that the sprite matches the name either. A bug that saved a top part but displayed a different item would pass every current test.

The second gap is in `ShopRefusesTooFewGemsAndASecondSSD`. It sets `Gem` to 29 and presses "1 (1)/Buy", then immediately sets `Gem` to 7 and presses "1/Buy". The later `Assert.Equal(7, Gems)` only speaks about the normal box, because the 29 was overwritten before anything looked at it. If the special box wrongly took 29 gems, or let the balance go negative, the test would still pass. The final `Assert.Null(Find("RandomBoxCanvas/Chest"))` also cannot tell which of the two refusals would have opened a chest.

For the refusal, I check right after the special-box press, while the 29 is still meaningful. I assert both that `Gems` is still 29 and that no chest exists. This keeps the existing sequence and its later assertions intact. It adds no new setup.

For the opening, I write a separate test rather than extend the rate test. The rate test presses each box button many times and only sums counters, so mixing in per-press UI checks would muddy it. The new test seeds exactly 30 gems, so the purchase must leave 0. Then it follows the normal-box test's steps: "Chest", `Wait(1f)`, then the text of "RandomBoxCanvas/ItemName". The won name must be one of "Octa Core", "32GB Ram" or "16GB GPU". It must equal the chest sprite. Its counter must read 1, because nothing was seeded, which mirrors the 3-to-4 check of the normal-box test. "CloseChest" must then remove the chest.

Because Play seeds Unity's random generator with 0, the draw is fixed. Still, I assert membership in the three top parts rather than a specific name, so the test does not depend on which of the three comes up. I keep the three names as a local array, as the rate test does, instead of hoisting a field that would mean rewriting that test. One thing I infer rather than know is that a special-box purchase opens the same "RandomBoxCanvas/Chest" as the normal box. The refusal test's comment, "A refused box purchase opens no chest screen", speaks of boxes generally, so this is probably so. The new test pins it down.

@@ -119,6 +119,9 @@
         PlayerPrefs.SetInt("Gem", 29);
         // Each balance is one gem under its item's price, 29 against 30 and 7 against 8.
         Press("1 (1)/Buy");
+        // The refused special box keeps all 29 gems and opens no chest either.
+        Assert.Equal(29, Gems);
+        Assert.Null(Find("RandomBoxCanvas/Chest"));
         PlayerPrefs.SetInt("Gem", 7);
         Press("1/Buy");
         Assert.Equal(7, Gems);
@@ -179,6 +182,27 @@
         string won = Text("RandomBoxCanvas/ItemName");
         Assert.Equal(won, Sprite("RandomBoxCanvas/Chest"));
         Assert.Equal(4, PlayerPrefs.GetInt(won + "_num"));
+        Press("CloseChest");
+        Assert.Null(Find("RandomBoxCanvas/Chest"));
+    }
+
+    [Fact]
+    public void SpecialBoxChestRevealsOneTopPart()
+    {
+        string[] fifth = { "Octa Core", "32GB Ram", "16GB GPU" };
+        PlayerPrefs.SetInt("Gem", 30);
+        EnterGame();
+        // The special box spends all 30 gems and opens the same chest screen as a normal box.
+        Press("MenuButton", "ToShop", "1 (1)/Buy");
+        Assert.Equal(0, Gems);
+        Assert.Equal("Chest", Sprite("RandomBoxCanvas/Chest"));
+        Press("Chest");
+        Wait(1f);
+        string won = Text("RandomBoxCanvas/ItemName");
+        // Whatever the draw, it is one of the three top parts, shown on the chest and saved once.
+        Assert.Contains(won, fifth);
+        Assert.Equal(won, Sprite("RandomBoxCanvas/Chest"));
+        Assert.Equal(1, PlayerPrefs.GetInt(won + "_num"));
         Press("CloseChest");
         Assert.Null(Find("RandomBoxCanvas/Chest"));
     }
